Clearing the font on a radio button has no effect on Android. If FontSize goes back to zero or FontName becomes empty while the button is on screen, the control keeps the last size and typeface it was given. The same leftovers show when an existing control is attached to another element that sets no font. TextColor already returns to the native look when set to Default. An unset font size and an unset font name should do the same, each independently, giving back the size and typeface the native button started with. Explicit values must look as they do now.

The renderer treats its font values differently from its text colour. For the colour it saves what the fresh button had, and the opening comment promises that Default restores it. For font size and font name it only has a rule for applying a value. When the size is zero or less, or the name is null or empty, it skips the assignment and moves on.

Skipping is right exactly once, just after the native button is built, because at that moment the control still carries its own size and typeface. At any later time, skipping means keeping whatever was assigned last. The comment above the size check says that a size of zero or less keeps the native button's own text size, and that is only true while no other size has been applied.

There are two ways to run into this. The first is a property change: both the FontName and the FontSize cases in the switch have the same guard and no other branch, so clearing either value does nothing. The second is attaching a new element to a control that already exists. The button is only built when Control is null, so a second element with no font of its own takes over the first element's font.

Take an element whose FontSize goes from 20 to 0. Under the present lines, 20 is assigned to the control, then the change to 0 reaches the FontSize case, fails the greater-than-zero test, and the text stays at 20. Under the new lines the same change takes the other branch and puts back the size read from the button when it was built. A FontName that goes from a custom font to an empty string behaves the same way: today the custom typeface stays, afterwards the native one returns.

The cure follows what the colour already does. I read the text size and the typeface from the new button right beside the place where its text colours are saved, before any element value has touched it. That is the only point where the control is certain to show purely native values. Reading them later, for instance on the first font change, could pick up a value that an element had already set.

I considered hard-coding a fallback size and using the platform's default typeface. It needs no extra state, but it guesses. The button's look probably comes from the app's theme, and a constant would be wrong as soon as a theme chose something else. Building a second, throwaway button to read its values at reset time would also work, but it costs a view for something two fields can hold.

The size has a trap in its units. The TextSize property on an Android text view is read in pixels, but assigning it takes scaled units. Saving the getter's value and assigning it straight back would therefore enlarge the text on most screens. With a scaled density of 2, a native size of 14 scaled units reads back as 28; assigning 28 means 28 scaled units, or 56 pixels, twice the intended size. So the restore goes through SetTextSize with the pixel unit stated explicitly, and a short comment says why, since the plain property looks like the obvious choice there.

Explicit sizes keep using the TextSize property with the same cast to float, so a FontSize of 20 is still 20 scaled units. Explicit names still go through FontHelper.TrySetFont with the same arguments. I am leaving alone what happens when that helper cannot find a font. Its result is assigned as it is today, and whether it should fall back in some other way is a separate question.

Each rule currently stands in two places, once at attachment and once in the property switch. Adding a fallback branch to all of them would make four spots to keep in step, and a missed one is precisely the sort of gap being closed here. I would rather have one method for the size and one for the typeface, called from both paths, the way UpdateTextColor already is. They open with the same check for a missing control or element as that method, so the three read alike.

Those methods read Element instead of e.NewElement. At attachment the two should be the same object by the time the font is applied, and UpdateTextColor is already called at that point without being handed the new element, so this adds no new assumption.

The first attachment must not change visibly. With FontSize at 0 and no font name, the new lines write back the very size and typeface just read from that button, which leaves it as it was. A negative size also takes the restore branch, in line with the existing zero-or-less rule. The two values stay independent: clearing the name does not touch the size, and clearing the size does not touch the typeface.

The saved typeface could conceivably be null on some platform versions. That is harmless, because a text view accepts a null typeface and takes it to mean the default one. The saved pixel size belongs to the display settings in force when the button was built. If the user changes the system font scale, Android normally recreates the activity and with it the control; an app that handles that change itself would have to be looked at separately.

One visible consequence deserves mention. Anyone who clears FontSize or FontName today and relies on the old look staying will now see the native look. I regard that as the point of the change, since an unset value ought to mean unset, just as it does for the colour. The opening comment should say so, and the comment about keeping the native size gives way to one that describes both attachment and reuse.

A test should build the renderer with an element that has no font, note the control's pixel size and typeface, set FontSize to 20 and a font name, then clear each in turn and compare with the noted values. Comparing pixels matters, as it would catch the unit mistake on any device whose scaled density is not 1. A second case should attach a fontless element to a control that previously served one with a custom font, and expect the native values there as well. A third should confirm that clearing only one of the two leaves the other as set.

@@ -3,7 +3,8 @@
  * once with a fixed white and gray button tint. After that, values flow both ways: element text,
  * checked state, colour and font are copied onto the control when it is attached and when each
  * named property changes. A tap on the native button writes the checked state back to the element.
- * A text colour of Default restores the colours the fresh native button had.
+ * A text colour of Default restores the colours the fresh native button had. In the same way, a
+ * font size of zero or less restores its text size, and an empty font name restores its typeface.
  */
 using System;
 using Android.Widget;
@@ -34,6 +35,17 @@
         /// </summary>
         private ColorStateList _defaultTextColor;
 
+        /// <summary>
+        /// The text size of the newly built button, in pixels. An element without a font size of
+        /// its own returns to it.
+        /// </summary>
+        private float _defaultTextSize;
+
+        /// <summary>
+        /// The typeface of the newly built button. An element without a font name returns to it.
+        /// </summary>
+        private Typeface _defaultTypeface;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Calberix.GreenUp.UI.Renderers.RadioButton> e)
         {
             base.OnElementChanged(e);
@@ -49,6 +61,10 @@
                 var radButton = new AppCompatRadioButton(Context);
 
                 _defaultTextColor = radButton.TextColors;
+
+                // The font values are read here as well, while the button still has its native look.
+                _defaultTextSize = radButton.TextSize;
+                _defaultTypeface = radButton.Typeface;
 
                 // Android matches these specs from top to bottom, and the first spec the state
                 // satisfies wins. An enabled button always hits the first entry and is tinted
@@ -85,16 +101,10 @@
 
             UpdateTextColor();
 
-            // A size of zero or less keeps the native button's own text size.
-            if (e.NewElement.FontSize > 0)
-            {
-                Control.TextSize = (float)e.NewElement.FontSize;
-            }
-
-            if (!string.IsNullOrEmpty(e.NewElement.FontName))
-            {
-                Control.Typeface = FontHelper.TrySetFont(e.NewElement.FontName, Context);
-            }
+            // An element without its own font gets the native size and typeface, even when the
+            // control served another element before.
+            UpdateTextSize();
+            UpdateTypeface();
         }
 
         /// <summary>
@@ -124,17 +134,55 @@
                     UpdateTextColor();
                     break;
                 case "FontName":
-                    if (!string.IsNullOrEmpty(Element.FontName))
-                    {
-                        Control.Typeface = FontHelper.TrySetFont(Element.FontName, Context);
-                    }
+                    UpdateTypeface();
                     break;
                 case "FontSize":
-                    if (Element.FontSize > 0)
-                    {
-                        Control.TextSize = (float)Element.FontSize;
-                    }
-                    break;
+                    UpdateTextSize();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the element's font size. A size of zero or less returns the control to the text
+        /// size it was built with.
+        /// </summary>
+        private void UpdateTextSize()
+        {
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+
+            if (Element.FontSize > 0)
+            {
+                Control.TextSize = (float)Element.FontSize;
+            }
+            else
+            {
+                // TextSize is read in pixels but assigned in scaled units, so the captured value
+                // has to be set with its unit named.
+                Control.SetTextSize(global::Android.Util.ComplexUnitType.Px, _defaultTextSize);
+            }
+        }
+
+        /// <summary>
+        /// Applies the element's font. An empty font name returns the control to the typeface it
+        /// was built with.
+        /// </summary>
+        private void UpdateTypeface()
+        {
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(Element.FontName))
+            {
+                Control.Typeface = FontHelper.TrySetFont(Element.FontName, Context);
+            }
+            else
+            {
+                Control.Typeface = _defaultTypeface;
             }
         }
 
